The level-progress and level-choice tests check the ends of their ranges but not the edges just inside them. Moving on to the next difficulty one level too early, dropping the medium unlock, or missing the weapon unlock at level 3 would all still pass. The tests should pin down both sides of each boundary their names and comments already describe.

The unlock test drives `UnlockNextLevelMethod` through the `Unlock` helper. At easy it covers two cases. Finishing level 2 below frontier 3 leaves the unlock at 3 and moves LevelNumber to 3. Finishing level 9 at frontier 9 raises easy to 10 and moves to difficulty 1, level 1. Nothing covers the frontier case just below ten. If the controller moved on to the next difficulty at 9 instead of 10, the test would still pass. The difficulty-1 step is also weak. The comment says it does "the same", but only Difficulty is checked. A controller that forgot to write MediamLevelUnlock, or left LevelNumber at 10 instead of resetting it to 1, would go unnoticed.

The level-choice test calls `LevelIndex` with 2, 9 and 10 and only afterwards checks Weapon_1, Weapon_8 and Weapon_9. The comment says levels 3 to 9 unlock a weapon, but the lower edge, level 3 unlocking Weapon_2, is never exercised. A `> 3` where `>= 3` was meant would pass. The checks are also bunched at the end, so a later call that clears an earlier unlock, or an earlier call that sets the wrong weapon, is harder to spot.

For the unlock test, I add a step before the level-9 case. It calls `Unlock(ui, 0, 8, 8)` and expects EasyLevelUnlock 9, Difficulty 0 and LevelNumber 9. Today's code would give the same values if it is right. A controller that moves on one level early would instead give Difficulty 1 and LevelNumber 1, and this step catches that. Expecting LevelNumber 9 follows the pattern the test already shows: level 2 gives 3, and hard level 12 gives 13, so staying put means level plus one. Each call rewrites Difficulty, the unlock key and LevelNumber, so the step does not disturb the level-9 case after it. The difficulty-1 step then gains checks for MediamLevelUnlock 10 and LevelNumber 1, matching the easy case. I update the comment to say what is actually asserted.

For the level choice, I interleave each `LevelIndex` call with its own assertion and insert level 3 between 2 and 9. Under the intended rule, level 3 gives Weapon_2 = 1, and level 2 still leaves Weapon_1 at 0. I considered a separate test for the lower bound, but the existing one is named after the exact range 3 to 9, so both edges belong in it. Keeping the calls in ascending order also keeps the existing expectations for 9 and 10 unchanged. Weapon_2 starting unowned is probably guaranteed by the per-test reset that the weapon-store test already relies on.

No existing check is loosened. Every previous assertion stays, now with its companions. The added expectations follow directly from the behaviour the comments already claim.

@@ -31,14 +31,22 @@
 		Unlock(ui, 0, 3, 2);
 		Assert.Equal(3, PlayerPrefs.GetInt("EasyLevelUnlock"));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelNumber"));
+		// Finishing level 8 at the frontier raises easy to 9 but stays at difficulty 0 and moves
+		// on to level 9.
+		Unlock(ui, 0, 8, 8);
+		Assert.Equal(9, PlayerPrefs.GetInt("EasyLevelUnlock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal(9, PlayerPrefs.GetInt("LevelNumber"));
 		// Finishing level 9 at the frontier raises easy to 10 and moves on to difficulty 1, level
-		// 1; the same at difficulty 1 moves to 2.
+		// 1; the same at difficulty 1 raises medium to 10 and moves on to difficulty 2, level 1.
 		Unlock(ui, 0, 9, 9);
 		Assert.Equal(10, PlayerPrefs.GetInt("EasyLevelUnlock"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
 		Unlock(ui, 1, 9, 9);
+		Assert.Equal(10, PlayerPrefs.GetInt("MediamLevelUnlock"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
 		// Hard has no next difficulty, so level 12 raises its unlock to 13 and stays at difficulty
 		// 2.
 		Unlock(ui, 2, 12, 12);
@@ -106,14 +114,17 @@
 	{
 		Send("MainMenu", "PlayButtonClick");
 		LevelController levels = Get<LevelController>("LevelPanel");
-		// Only levels 3 to 9 unlock a weapon, one below the level: 9 unlocks weapon 8, while 2 and
-		// 10 unlock none.
+		// Only levels 3 to 9 unlock a weapon, one below the level: 3 unlocks weapon 2 and 9
+		// unlocks weapon 8, while 2 and 10 unlock none. Each choice is checked right after it.
 		levels.LevelIndex(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("Weapon_1"));
+		levels.LevelIndex(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("Weapon_2"));
 		levels.LevelIndex(9);
+		Assert.Equal(1, PlayerPrefs.GetInt("Weapon_8"));
 		levels.LevelIndex(10);
+		Assert.Equal(0, PlayerPrefs.GetInt("Weapon_9"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Weapon_1"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Weapon_8"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Weapon_9"));
 	}
 
 	[Theory]
